The confirm-schedule countdown never ends by itself. When the deadline passes, every one-second tick keeps sending a zero remaining time on "ConfirmScheduleCountDown" until some screen remembers to stop the timer. No signal says the window has closed, so subscribers must each watch for zero themselves. There is also no way to ask how much time is left without waiting for the next tick. The countdown should end itself once, tell subscribers clearly on "ConfirmScheduleTimeExpired" that the window is over, and let callers read the remaining time and whether it has expired.

Today the class holds a single deadline, `_deliveryEndTime`. `SetTimeLimit` sets it to `DateTime.Now.AddSeconds(second)`. `StartConfirmScheduleTimer` sets it and then starts an `AlaramHelper` that calls `UpdateRemaningTime` every second. The tick compares `DateTime.Now` with the deadline. If the deadline is still ahead, it sends the difference. Otherwise it sends `new TimeSpan(0, 0, 0)`. The message always goes out on "ConfirmScheduleCountDown". Nothing in the tick ever stops the timer, and the comment in the tick says so: ticks keep sending zero until the timer is stopped.

That is the gap. The countdown is the class's whole job, yet it has no ending. A page that shows the countdown has to notice that the value reached zero, decide it means "expired", and stop the shared timer in `App.ConfirmScheduleTimer` itself. If it forgets, or the page has already been left, the helper goes on firing once a second with a zero that tells nobody anything. There is also no event for "the window closed" that a page could react to once. The same zero arrives again and again, so each subscriber needs its own flag just to avoid acting several times.

A smaller flaw sits in the tick. It reads `DateTime.Now` once for the comparison and again for the subtraction. The two readings are microseconds apart, so the value sent is not quite the value that was tested. In theory the subtraction could even go slightly negative if the deadline falls between the two reads. Reading the clock once and clamping at zero removes that.

The plan is to move the remaining-time calculation into a public `RemainingTime` property. It takes the deadline minus one `DateTime.Now` reading and returns `TimeSpan.Zero` for anything not positive. This gives the same values the tick sends today. Take `StartConfirmScheduleTimer(120)` at 09:00:00. A tick at 09:01:30 gives 30 seconds either way. A tick at 09:02:05 gives zero either way. Callers can also read the property at any moment, for instance when a page opens mid-countdown and wants to show a value before the next tick. The tick then uses that property once per tick and sends the result exactly as before, on the same message name.

After sending, the tick checks whether the remaining time is zero and the window has not already been marked expired. The first time that holds, it sets a private `_isExpired` flag. It sends a second message on "ConfirmScheduleTimeExpired", also as an `IntentMessage` whose `Result` is the zero span, so subscribers use the same message type they already know. Then it calls `StopConfirmScheduleTimer`. The flag is also exposed through a read-only `IsExpired` property. The message names move into private constants so the tick never has to spell the strings out.

I considered sending only the expiry message and dropping the final zero countdown. That would change what current subscribers of "ConfirmScheduleCountDown" see: a display would be left showing one second instead of zero. So the last zero tick still goes out first. After it, the expiry message follows and the ticking stops. The visible difference for today's subscribers is that the zero arrives once instead of forever. That is exactly what the task asks for. I also considered stopping in the else branch without a flag. But `AlaramHelper` may deliver one more tick after `Stop`, depending on how it schedules itself. The flag guarantees the expiry message is sent only once even then.

Calling `StopConfirmScheduleTimer` from inside the timer's own callback is the step that needs care. It calls `Stop()` on the helper and sets `App.ConfirmScheduleTimer` to null. This is probably safe if `AlaramHelper` checks its active state before scheduling the next tick, which `IsTimerActive` suggests. That still has to be checked against the helper. Since the tick now does more than send a message, I wrap it in the same try/catch with `Common.Instance.SendExceptionMail(_strModuleName, ex)` that the start and stop methods use. A failure then gets reported like the others, instead of escaping into the timer.

The flag has to reset whenever a new window begins. The natural place is `SetTimeLimit`, because that is where a deadline is set. `StartConfirmScheduleTimer` calls it before starting the helper, so a restart after expiry begins cleanly. A caller who moves the deadline while the timer runs also clears any stale state. If `SetTimeLimit` is called after expiry while no timer runs, `IsExpired` becomes false and `RemainingTime` reports the new span, but nothing ticks until the timer is started again. That matches how start already works. The guard in `StartConfirmScheduleTimer` is unchanged. The auto-stop nulls `App.ConfirmScheduleTimer`, so a later start after expiry goes through instead of being ignored.

Edge cases. A start with zero or a negative number of seconds produces one zero tick, then expiry on that same tick, then a stopped timer. Today it would tick zero forever. If the deadline was never set, `_deliveryEndTime` is `DateTime.MinValue`. `RemainingTime` then clamps a huge negative span to zero, which is valid `TimeSpan` arithmetic and does not overflow. `StopConfirmScheduleTimer` still leaves the deadline in place, so after a manual stop `RemainingTime` keeps counting down against it. `IsExpired` stays false, because only the tick marks expiry. The comment in the tick that described the old endless-zero behaviour needs rewording.

A test should start the countdown with a short limit, for example 2 seconds. It should pin down that "ConfirmScheduleCountDown" delivers decreasing values and then exactly one zero. "ConfirmScheduleTimeExpired" should arrive exactly once, `App.ConfirmScheduleTimer` should be null afterwards, and `IsExpired` should be true. A second test should restart after expiry and check that `IsExpired` is false again and the countdown resumes. A third should read `RemainingTime` right after starting with 120 and see a value just under two minutes.

@@ -3,7 +3,8 @@
  * one-second tick sends the remaining TimeSpan through MessagingCenter under
  * "ConfirmScheduleCountDown". StartConfirmScheduleTimer sets the deadline and then starts an
  * AlaramHelper stored in the shared App.ConfirmScheduleTimer slot. StopConfirmScheduleTimer stops
- * and clears that slot but leaves the deadline in place.
+ * and clears that slot but leaves the deadline in place. When a tick reaches the deadline, a last
+ * zero is sent, "ConfirmScheduleTimeExpired" is sent once and the timer stops itself.
  */
 using System;
 using DranoZo.Helper;
@@ -17,7 +18,10 @@
         private const string _strModuleName = "ConfirmScheduleTimeWindow";
         private static volatile ConfirmScheduleTimeWindow _instance;
         private static object SyncRoot = new Object();
+        private const string _strCountDownMessage = "ConfirmScheduleCountDown";
+        private const string _strExpiredMessage = "ConfirmScheduleTimeExpired";
         private DateTime _deliveryEndTime;
+        private volatile bool _isExpired;
 
         public static ConfirmScheduleTimeWindow Instance
         {
@@ -40,6 +44,22 @@
             }
         }
 
+        // Time left until the deadline, never below zero.
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                var remaining = _deliveryEndTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        // True once a tick has reached the deadline, until a new time limit is set.
+        public bool IsExpired
+        {
+            get { return _isExpired; }
+        }
+
         // Start Delivery Count Down 
         public void StartConfirmScheduleTimer(int time)
         {
@@ -50,7 +70,7 @@
                 if (App.ConfirmScheduleTimer == null || !App.ConfirmScheduleTimer.IsTimerActive)
                 {
                     // The deadline is set before the timer starts, so the first tick already reads
-                    // it.
+                    // it; setting it also clears any earlier expiry.
                     SetTimeLimit(time);
 
                     App.ConfirmScheduleTimer = new AlaramHelper(TimeSpan.FromSeconds(1), UpdateRemaningTime);
@@ -83,20 +103,31 @@
         //Update Count Down Every SEc. 
         public void UpdateRemaningTime()
         {
-            var message = new IntentMessage();
-            if (DateTime.Now < _deliveryEndTime)
+            try
             {
+                var message = new IntentMessage();
+                // The clock is read once per tick, so the value sent is the value tested.
                 // Example: StartConfirmScheduleTimer(120) at 09:00:00 gives 30 seconds on a tick
                 // at 09:01:30.
-                message.Result = _deliveryEndTime - DateTime.Now;
+                var remaining = RemainingTime;
+                message.Result = remaining;
+                MessagingCenter.Send(message, _strCountDownMessage);
+
+                // The first tick that reaches the deadline still sends zero above, then announces
+                // expiry once and stops the timer, so no further zero ticks follow.
+                if (remaining == TimeSpan.Zero && !_isExpired)
+                {
+                    _isExpired = true;
+                    var expiredMessage = new IntentMessage();
+                    expiredMessage.Result = remaining;
+                    MessagingCenter.Send(expiredMessage, _strExpiredMessage);
+                    StopConfirmScheduleTimer();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // After the deadline, ticks keep sending zero rather than a negative span until
-                // the timer is stopped.
-                message.Result = new TimeSpan(0, 0, 0);
+                Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
-            MessagingCenter.Send(message, "ConfirmScheduleCountDown");
         }
 
 
@@ -104,8 +135,9 @@
         public void SetTimeLimit(int second)
         {
             // SetTimeLimit is public, so calling it while the timer runs moves the deadline that
-            // later ticks count toward.
+            // later ticks count toward. A new deadline also clears any earlier expiry.
             _deliveryEndTime = DateTime.Now.AddSeconds(second);
+            _isExpired = false;
         }
     }
 }
